In the usage text, an option name longer than 15 characters pushes the first line of its help to the right, while the following lines of the same help stay at a fixed indent. Multi-line help for such an option looks broken, and its text no longer lines up with its neighbours.

Help text should start in one shared column for every line of every option shown, wide enough for the longest name shown. Groups that are skipped must not influence that column. Usage text in which every shown name has 15 characters or fewer must stay exactly as it is.

The layout of an option rests on two numbers that only agree by assumption. The first line goes through a format that left-aligns the name in 15 characters, and each continuation line is written behind a literal run of nineteen spaces. Nineteen is right for a three-space indent, a 15-character name and one separating space. An alignment width in .NET is a minimum, though, so a longer name is written whole and the text after it moves right. The comment above the format says as much, but the continuation indent never learns about it.

Take an option named --include-inherited, which has 19 characters, with a help message of two lines. Today its first help line is preceded by 3 + 19 + 1 = 23 characters and its second by 19, so the second line starts four columns to the left of the first. If --user is printed next to it, its text also starts after 19 characters, so the long option disagrees both with itself and with its neighbour. With a column sized to the longest name, all three of those lines start after 23 characters.

The narrowest repair would be to compute the continuation indent per option, from the larger of 15 and that option's name length. That makes one entry consistent with itself but still leaves a ragged text column down the page, and a single readable column is evidently what the fixed width is for. Sizing per group has a milder form of the same flaw, since the column would jump from one group to the next. I prefer one width for the whole usage text, worked out before any group is written.

Fifteen stays as the lower bound. With only short names the computed width is 15, the format string comes out the same as the present one, and the indent is again nineteen spaces, so that output does not change by a single character. A name of exactly 15 characters falls on this side too. The first length that changes anything is 16, where the text of every option with a shorter name moves right by one column. That shift of short-named options is the one visible effect on entries that look fine today, and it is the price of a shared column.

The skip set matters here. BuildUsage leaves out any group whose tag is in aCommandsToSkip, and a long name in such a group must not widen a column in which it never appears. The width calculation therefore has to apply the same test as the printing loop. I want that condition in one small private helper used by both, because two copies could drift apart and the width would then be computed for a different set of groups from the one printed. A null set still means that nothing is skipped.

Some smaller cases need care. The present format accepts a null name and simply pads it, so measuring names must treat null as length zero rather than throw. With no groups at all the width is just the minimum and nothing is printed with it. An empty continuation line is still written as the indent alone, as it is now; it only becomes longer when the column does. I am leaving that alone because it is a separate question from alignment.

For the first line I keep AppendFormat and build its format string once from the width, which preserves how names and text are substituted today. The continuation indent is derived from the same width, so the two can no longer disagree. The comments about the literal 15 and the nineteen spaces stop being true and need to be replaced, and the summary at the top of the file should mention the shared column. The signature of BuildUsage stays as it is, so callers need no change.

A test should pin four things. Usage built only from names of up to 15 characters matches today's text exactly, including the 15-character boundary. A 19-character name with two help lines puts both after 23 characters, and a short option in another group starts its text there too. Putting the long name's group in the skip set brings the column back to 19. A one-line option beside a longer name confirms that the padding follows the longest name shown and not its own.

@@ -3,7 +3,8 @@
  * AddOption files each option under its tag and creates the group on first use, so groups print in
  * first-seen order and options in insertion order. Each help message is split into trimmed lines.
  * BuildUsage prints a header with the program file name, optional lines for piping output to
- * format-xml or format-json, then every group not in the skip set.
+ * format-xml or format-json, then every group not in the skip set. All help text starts in one
+ * column, which is sized to the longest option name that is printed.
  */
 using System.Text;
 using System.Reflection;
@@ -70,6 +71,35 @@
             list.Add(optionWithHelpMessage);
         }
 
+        /// <summary>
+        /// A group is left out of the usage text when its tag is in the skip set.
+        /// </summary>
+        private static bool IsSkipped(string aTag, ISet<string>? aCommandsToSkip)
+        {
+            return aCommandsToSkip != null && aCommandsToSkip.Contains(aTag);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest option name that is printed, but at least 15. Skipped
+        /// groups do not widen the column.
+        /// </summary>
+        private int GetNameColumnWidth(ISet<string>? aCommandsToSkip)
+        {
+            int width = 15;
+            foreach (var pair in Groups)
+            {
+                if (IsSkipped(pair.Item1, aCommandsToSkip))
+                {
+                    continue;
+                }
+                foreach (var option in pair.Item2)
+                {
+                    width = Math.Max(width, option.Name?.Length ?? 0);
+                }
+            }
+            return width;
+        }
+
         public string BuildUsage(ISet<string>? aCommandsToSkip = null)
         {
             var sb = new StringBuilder();
@@ -83,10 +113,14 @@
             {
                 sb.AppendFormat("\nOr to view result as formatted JSON\n\nUsage: {0} [command] [options] | {0} format-json\n", Path.GetFileName(typeof(ServiceHost).GetTypeInfo().Assembly.Location));
             }
+            // Both are built from the same width: a 3-space indent, the name column and 1
+            // separating space come before the help text on every line.
+            int nameWidth = GetNameColumnWidth(aCommandsToSkip);
+            string firstLineFormat = "   {0,-" + nameWidth + "} {1}\n";
+            string continuationIndent = new string(' ', 3 + nameWidth + 1);
             foreach (var pair in Groups)
             {
-                // A group is skipped when its tag is in the set.
-                if (aCommandsToSkip != null && aCommandsToSkip.Contains(pair.Item1))
+                if (IsSkipped(pair.Item1, aCommandsToSkip))
                 {
                     continue;
                 }
@@ -94,14 +128,10 @@
                 foreach (var option in pair.Item2)
                 {
                     var firstHelpMessageLine = (option.Lines.Length == 0 ? "" : option.Lines[0]);
-                    // {0,-15} left-aligns the name in 15 characters; a longer name pushes its text
-                    // right rather than being cut.
-                    sb.AppendFormat("   {0,-15} {1}\n", option.Name, firstHelpMessageLine);
+                    sb.AppendFormat(firstLineFormat, option.Name, firstHelpMessageLine);
                     for (int index = 1; index < option.Lines.Length; index++)
                     {
-                        // Nineteen spaces line continuation text up with the first line: a 3-space
-                        // indent, a 15-character name column and 1 separating space.
-                        sb.AppendFormat("                   {0}\n", option.Lines[index]);
+                        sb.Append(continuationIndent).Append(option.Lines[index]).Append('\n');
                     }
                 }
             }
